The clients for the central web services take only their address from appSettings. How long a call may wait cannot be set per site, so a slow cloud platform and a file server on the local network get whatever the binding happens to carry.

Let operators give a call timeout in whole seconds for each service through the optional appSettings CatWebServiceTimeout, ShakeWebServiceTimeout, FileServerTimeout and ParkWebServiceTimeout. They should apply to every client built here, even when the caller supplies the address. A missing or blank setting must change nothing. A value outside 1 to 86400 should fail clearly, naming the setting.

Each of the four places that build a client does the same thing today: it passes the result of ServiceBinding.Create(url) straight into the constructor, next to an address from ServiceBinding.CreateAddress. Only the url goes into the binding, so nothing tells it which service it is for or how patient that service's callers should be. The class summary confirms it: it lists addresses plus an app key and secret as configuration, and no waiting time.

That matters because the services behave differently. I know the factory is used from charge calculation in the park program as well as from background handlers in the service program. A charge calculation that waits on a cloud platform probably has somebody standing at a barrier, while a handler uploading records can afford to wait. These programs probably have their own configuration files, so a per-process setting per service gives enough control without touching any caller.

I considered adding a timeout parameter to the factory methods. That would push the decision into every caller, and they would each have to read a setting themselves, which is exactly what this factory spares them for addresses. Putting the value inside ServiceBinding.Create is no better, since it receives only the url and cannot know which setting applies. The factory methods already know the service, so the setting name belongs beside the address name they pass today.

So each method keeps the binding in a local variable, hands it to one private helper with the name of its setting, and then builds the client with the same address expression as before. Using var keeps the static type that ServiceBinding.Create returns, so the constructor calls resolve as they do now. The helper takes the WCF base type Binding, which needs System.ServiceModel.Channels imported; the generated clients should already make the project depend on that assembly.

The helper sets SendTimeout and nothing else. On a WCF client that is the limit for a whole request and its reply, which is what an operator means by a call timeout. ReceiveTimeout sounds closer but does not bound a client's wait for a reply over HTTP, so setting it would mislead. One thing still has to be checked: I assume ServiceBinding.Create returns a new binding on every call, as its name suggests. If it handed out a shared instance, one service's timeout could leak into another's.

Take ShakeWebServiceTimeout set to "5". Under the present lines nobody reads it, and a call waits as long as the binding says, which is one minute if ServiceBinding.Create leaves the WCF default alone. Under the new lines the binding's SendTimeout becomes 00:00:05 before the ShakeSoapClient is constructed. With the setting absent or blank, the helper returns before touching the binding, so the client is built from the same binding and address as now.

Bad values need a decision. Ignoring "30s" or "-5" silently would leave an operator believing a limit is in force, so the helper throws a ConfigurationErrorsException that names the setting and quotes the value. Parsing uses NumberStyles.None with the invariant culture after trimming, so signs, decimals and separators are refused whatever the machine's locale. Zero is refused because a timeout of no time at all would fail every call. The upper bound of 86400 seconds, one day, also keeps the value well under the largest timeout WCF accepts, so a huge number gives this message and not an obscure range error from the binding. The check runs before the address is created, so if both settings are wrong the timeout is reported first.

The setting applies even where the address arrives as an argument. The IoWebService address comes from ReadDbSet.ParkWebService, yet its timeout is read from appSettings under ParkWebServiceTimeout; otherwise that one service would be left without any control. In the same way, the setup tool's connection test passes its own address and keys, and it will follow CatWebServiceTimeout in its own process's configuration if somebody puts it there. The file service method has a single construction point for both a full address and a host name, so FileServerTimeout covers both forms. The class summary has to describe these settings, since that is where someone would look for them.

A test should pin down, for each of the four services, that its own setting reaches Endpoint.Binding.SendTimeout on the client and that another service's setting does not. It should also compare the timeout with no setting, and with a blank one, against that of a binding straight from ServiceBinding.Create. At the edges, "1" and "86400" are accepted, while "0", "86401", "-5" and "abc" raise the configuration error with the setting name in its message.

@@ -1,4 +1,7 @@
+using System;
 using System.Configuration;
+using System.Globalization;
+using System.ServiceModel.Channels;
 using ALROREN.Center.Comm;
 using ALROREN.Center.WSProxy.FileWebServices;
 using ALROREN.Center.WSProxy.ShakeWebService;
@@ -7,7 +10,9 @@
 {
     /// <summary>
     /// 中心 Web 服务客户端的工厂; 地址取自 appSettings:
-    /// CatWebServiceUrl (+ CatAppKey、CatAppScrect)、ShakeWebServiceUrl、FileServerAddress
+    /// CatWebServiceUrl (+ CatAppKey、CatAppScrect)、ShakeWebServiceUrl、FileServerAddress;
+    /// 调用超时 (秒，可不设置) 也取自 appSettings，地址由调用方给出时同样有效:
+    /// CatWebServiceTimeout、ShakeWebServiceTimeout、FileServerTimeout、ParkWebServiceTimeout
     /// </summary>
     public static class WSProxyFactory
     {
@@ -30,7 +35,9 @@
         /// </summary>
         public static CAToneParkWebService GetCAToneParkWebService(string url, string appKey, string appSecret)
         {
-            return new CAToneParkWebService(ServiceBinding.Create(url),
+            var binding = ServiceBinding.Create(url);
+            ApplyTimeout(binding, "CatWebServiceTimeout");
+            return new CAToneParkWebService(binding,
                 ServiceBinding.CreateAddress(url, "CatWebServiceUrl"), appKey, appSecret);
         }
 
@@ -40,7 +47,9 @@
         public static ShakeSoapClient GetShakeWebService()
         {
             string url = ConfigurationManager.AppSettings["ShakeWebServiceUrl"];
-            return new ShakeSoapClient(ServiceBinding.Create(url), ServiceBinding.CreateAddress(url, "ShakeWebServiceUrl"));
+            var binding = ServiceBinding.Create(url);
+            ApplyTimeout(binding, "ShakeWebServiceTimeout");
+            return new ShakeSoapClient(binding, ServiceBinding.CreateAddress(url, "ShakeWebServiceUrl"));
         }
 
         /// <summary>
@@ -68,7 +77,9 @@
                 }
                 url = string.Format("http://{0}/{1}", fileServer.Trim().TrimEnd('/'), FileWebServicePath);
             }
-            return new FileWebServicesClient(ServiceBinding.Create(url), ServiceBinding.CreateAddress(url, "FileServerAddress"));
+            var binding = ServiceBinding.Create(url);
+            ApplyTimeout(binding, "FileServerTimeout");
+            return new FileWebServicesClient(binding, ServiceBinding.CreateAddress(url, "FileServerAddress"));
         }
 
         /// <summary>
@@ -77,7 +88,36 @@
         /// <param name="url">服务地址 (ReadDbSet.ParkWebService)</param>
         public static IoWebServiceSoapClient GetZalvetroIoWebService(string url)
         {
-            return new IoWebServiceSoapClient(ServiceBinding.Create(url), ServiceBinding.CreateAddress(url, "ParkWebService"));
+            var binding = ServiceBinding.Create(url);
+            ApplyTimeout(binding, "ParkWebServiceTimeout");
+            return new IoWebServiceSoapClient(binding, ServiceBinding.CreateAddress(url, "ParkWebService"));
+        }
+
+        /// <summary>
+        /// 调用超时的上限 (秒)，即一天
+        /// </summary>
+        private const int MaxTimeoutSeconds = 86400;
+
+        /// <summary>
+        /// 按 appSettings 设置一次调用 (请求加应答) 的超时; 没有设置时保留绑定原有的超时
+        /// </summary>
+        /// <param name="binding">服务的绑定</param>
+        /// <param name="settingName">appSettings 中的名称，值为整数秒</param>
+        private static void ApplyTimeout(Binding binding, string settingName)
+        {
+            string text = ConfigurationManager.AppSettings[settingName];
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            int seconds;
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                || seconds < 1 || seconds > MaxTimeoutSeconds)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "appSettings 的 {0} 应为 1 到 {1} 的整数 (秒)，当前值: {2}", settingName, MaxTimeoutSeconds, text));
+            }
+            binding.SendTimeout = TimeSpan.FromSeconds(seconds);
         }
     }
 }
